The drop feedback behavior gives no feedback while something is being dragged. It works out which element would accept the drop only when the finger is lifted, so a user cannot tell beforehand where an item will land.

While a contact moves, the behavior should expose the element a release there would drop on as a read-only, bindable CurrentDropTarget. That element should also carry a read-only attached IsDropTarget property, so its style can react. Both must reset on release, when the contact leaves, and on detach. ItemMoved and ItemDropped must keep raising with the arguments they carry today.

The class promises feedback for droppable elements, yet during a drag it says nothing about them. OnContactChanged reads the contact position relative to the main window, builds its arguments with a null target and raises ItemMoved. The comment there states plainly that target resolution happens only on touch up. The hit test that finds a target lives in OnContactUp alone, so by the time the behavior knows the answer, the drop is already happening.

What is missing is therefore not a way to find targets but a moment to do it earlier and a place to publish the result. I want moves and releases to use exactly the same resolution. If the highlight followed even slightly different rules from the drop, it would promise a landing place that the release then refuses. So the hit test moves out of OnContactUp into one method, FindDropTarget, and both handlers call it.

The obvious alternative is to pass the found element in ItemMoved instead of null. I reject that because handlers of ItemMoved get a null target today and some may probably tell the two commands apart by it. It would also leave every handler to remember the previous element and undo its highlight. A property that holds the current target solves both: the old value is known when it changes, and nothing about the command's arguments moves.

I publish the result in two forms because there are two kinds of reader. CurrentDropTarget sits on the behavior, read-only, for whoever holds the behavior or binds to it. IsDropTarget is a read-only attached property on the hovered element itself, which is what a style trigger needs, since a style on a target has no convenient path back to the behavior attached to the dragged element. Both are registered with private keys so outside code cannot put them out of step with the drag.

The flag has one trap. Several behaviors can be active at once on a touch screen, and two dragged items can hover over the same element. If each behavior simply wrote true on arrival and false on departure, the first to leave would switch off a highlight the second still needs. I keep a private attached count on the element instead and derive the flag from whether the count is above zero. With two behaviors over one element the count goes 0, 1, 2; when one leaves it is 1 and IsDropTarget stays true; when the other leaves it is 0 and the flag turns false.

Counting is only safe if every arrival is matched by one departure. Tying the count to the changed callback of CurrentDropTarget gives me that: WPF calls it only when the value really changes, with the old and new values in hand. Ten moves over the same element raise the count once, not ten times, and moving straight from one target to another lowers the first and raises the second in one step.

Take a contact that moves to a position where the hit test stores an element A, then to one where it stores nothing, then goes up there. Under the present lines both moves raise ItemMoved with a null target, nothing on A changes, and the release raises no ItemDropped. Under the new lines the first move sets CurrentDropTarget to A and IsDropTarget on A to true, the second sets them to null and false, and the commands raised are the same as before.

Now let the contact go up while still over A. Today the release resets the field, runs the hit test and raises ItemDropped with A. Afterwards it still does, with the same position and the same attached element. I resolve again at the release point rather than reuse CurrentDropTarget, because a contact can go up without a preceding move, and a target from an earlier position must not decide the drop. I also hold the result in a local, so the command does not depend on the shared field.

Order matters in both handlers. On a move I publish the target before raising ItemMoved, so a handler that looks at the hovered element sees the state for this position and not the previous one. On release I clear CurrentDropTarget before raising ItemDropped, because a handler may well remove or move elements, or throw, and the highlight should not outlive the drag in either case. The target itself still reaches that handler through its arguments.

A release is not the only way a drag ends. If the contact is not captured, it can slide off the attached element, after which no more moves or touch up arrive and the last highlight would stay lit indefinitely. I therefore listen to TouchLeave as well and clear the target there. A leave that follows a normal release finds the property already null and changes nothing. Detaching removes the new handler along with the others and then clears the target, once no further move can set it again.

With two fingers on the same attached element, CurrentDropTarget follows whichever contact moved last, and lifting either clears it until the other moves. I accept that. The existing commands do not distinguish contacts either, and keeping a target per contact would make a single bindable property impossible to define.

Running the hit test on every move is new work. When there are no type filters there is nothing that can match, so FindDropTarget returns null without walking the tree. Otherwise the cost is one point hit test per move, which I consider reasonable for feedback that must follow a finger. It also means a move now needs the main window to exist for the hit test, as a release already does.

Some comments need care. The one in OnContactChanged claiming that resolution happens only on touch up becomes false, so it has to say instead that the hovered element is available through CurrentDropTarget while the command's target remains null. The class summary should mention the two new properties, since a style author would look there first.

A test should pin that a move over a matching element sets CurrentDropTarget and IsDropTarget, that moving off, releasing, leaving and detaching each reset both, and that ItemMoved still carries a null target. It should also cover two behaviors over one element, checking that the flag survives the first departure and not the second. Finally, a release without any move must still raise ItemDropped with the element under the contact.

@@ -14,6 +14,8 @@
     /// This class provides basic feedback to element that are droppable.
     /// Attach this to a control, define droppable Types using TypeFilters property then affect Source property to an element to serve a drag source feedback
     /// When Source is under the creation of an adorner, all visual elements with corresponding IFWFeedbackVisual will show visual feedback.
+    /// While a contact moves, the element a release would drop on is given by CurrentDropTarget, and its attached
+    /// IsDropTarget property is true so that its style can react.
     /// </summary>
     [ObsoleteAttribute("IFWDropFeedbackBahevior is obsolete, use the new IFWDragBehaior")]
     public class IFWDropFeedbackBehavior : Behavior<FrameworkElement>
@@ -86,6 +88,80 @@
         {
 
         }
+
+        /// <summary>
+        /// CurrentDropTarget Read-Only Dependency Property
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentDropTargetPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentDropTarget",
+            typeof(FrameworkElement),
+            typeof(IFWDropFeedbackBehavior),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentDropTargetChanged)));
+
+        public static readonly DependencyProperty CurrentDropTargetProperty = CurrentDropTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the element a release would drop on at the last contact position, or null when
+        /// there is none or no drag is in progress.
+        /// </summary>
+        public FrameworkElement CurrentDropTarget
+        {
+            get { return (FrameworkElement)GetValue(CurrentDropTargetProperty); }
+            private set { SetValue(CurrentDropTargetPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Handles changes to the CurrentDropTarget property by moving the hover mark from the
+        /// previous target to the new one.
+        /// </summary>
+        private static void OnCurrentDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChangeHoverCount(e.OldValue as FrameworkElement, -1);
+            ChangeHoverCount(e.NewValue as FrameworkElement, 1);
+        }
+
+        /// <summary>
+        /// IsDropTarget Read-Only Attached Dependency Property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsDropTarget",
+            typeof(bool),
+            typeof(IFWDropFeedbackBehavior),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether at least one behavior currently has the element as its CurrentDropTarget.
+        /// </summary>
+        public static bool GetIsDropTarget(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDropTargetProperty);
+        }
+
+        /// <summary>
+        /// Number of behaviors hovering an element. Several items can be dragged over the same
+        /// target at once, so the first one to leave must not clear IsDropTarget for the others.
+        /// </summary>
+        private static readonly DependencyProperty HoverCountProperty = DependencyProperty.RegisterAttached(
+            "HoverCount",
+            typeof(int),
+            typeof(IFWDropFeedbackBehavior),
+            new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Adjusts the hover count of an element and updates its IsDropTarget property.
+        /// </summary>
+        private static void ChangeHoverCount(FrameworkElement element, int iDelta)
+        {
+            // There is no previous target when a hover starts and no new one when it ends.
+            if (element != null)
+            {
+                int iCount = (int)element.GetValue(HoverCountProperty) + iDelta;
+                element.SetValue(HoverCountProperty, iCount);
+                element.SetValue(IsDropTargetPropertyKey, iCount > 0);
+            }
+        }
         #endregion
 
         #region Member objects
@@ -121,6 +197,8 @@
             // handled.
             m_eltAttachedElement.AddHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(OnContactChanged), true);
             m_eltAttachedElement.AddHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnContactUp), true);
+            // A contact that is not captured can slide off the element without any touch up.
+            m_eltAttachedElement.AddHandler(FrameworkElement.TouchLeaveEvent, new EventHandler<TouchEventArgs>(OnContactLeave), true);
         }
 
         protected override void OnDetaching()
@@ -129,6 +207,10 @@
             TypeFilters.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnTypeFiltersCollectionChanged);
             m_eltAttachedElement.RemoveHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(OnContactChanged));
             m_eltAttachedElement.RemoveHandler(FrameworkElement.TouchUpEvent, new EventHandler<TouchEventArgs>(OnContactUp));
+            m_eltAttachedElement.RemoveHandler(FrameworkElement.TouchLeaveEvent, new EventHandler<TouchEventArgs>(OnContactLeave));
+
+            // Cleared last, once no move can set it again.
+            CurrentDropTarget = null;
         }
         #endregion
 
@@ -175,6 +257,30 @@
                     return;
             }
             ChangeObjectByType();
+        }
+
+        /// <summary>
+        /// Returns the element a release at the given main window position would drop on, or null.
+        /// Moves and releases both use it, so the feedback always agrees with the drop.
+        /// </summary>
+        private FrameworkElement FindDropTarget(Point ptPosition)
+        {
+            // Reset before the hit test so a target left over from a previous search is never
+            // reused.
+            m_refDropTargetedElement = null;
+
+            // Nothing can match without filters, which spares a hit test on every move.
+            if (TypeFilters != null && TypeFilters.Count > 0)
+            {
+                HitTestParameters hitTestParams = new PointHitTestParameters(ptPosition);
+                VisualTreeHelper.HitTest(Application.Current.MainWindow, null, new HitTestResultCallback(DropResultCallback), hitTestParams);
+            }
+            return m_refDropTargetedElement;
+        }
+
+        private void OnContactLeave(object obj, TouchEventArgs eArgs)
+        {
+            CurrentDropTarget = null;
         }
 
         /// <summary>
@@ -233,8 +339,14 @@
             // Position is relative to the application's main window, so handlers get window
             // coordinates.
             Point ptOriginPosition = eArgs.GetTouchPoint(Application.Current.MainWindow).Position;
+
+            // Updated before the command is raised, so ItemMoved handlers see the state for this
+            // position.
+            CurrentDropTarget = FindDropTarget(ptOriginPosition);
+
             IFWDragDropCommandArgs wCommandArgs = new IFWDragDropCommandArgs(m_eltAttachedElement, null, ptOriginPosition);
-            // Raised on every move with a null target; target resolution happens only on touch up.
+            // Raised on every move with a null target; the hovered element is given by
+            // CurrentDropTarget.
             IFWCommandHelper.RaiseCommand(IFWDragDropCommands.ItemMoved, wCommandArgs, m_eltAttachedElement, null);
         }
 
@@ -242,19 +354,17 @@
         {
             Point ptPosition = eArgs.GetTouchPoint(Application.Current.MainWindow).Position;
 
-            // Hit test is made in main window coordinates, matching the position just read.
-            HitTestParameters hitTestParams = new PointHitTestParameters(ptPosition);
-
-            // Reset before the hit test so a target left over from a previous drop is never
-            // reused.
-            m_refDropTargetedElement = null;
-            VisualTreeHelper.HitTest(Application.Current.MainWindow, null, new HitTestResultCallback(DropResultCallback), hitTestParams);
+            // Resolved again at the release position, as a contact can go up without a prior move.
+            FrameworkElement eltDropTarget = FindDropTarget(ptPosition);
+
+            // The drag is over: feedback is removed before any ItemDropped handler runs.
+            CurrentDropTarget = null;
 
             //Raise ItemDropped command only if a drop target has been found
-            if (m_refDropTargetedElement != null)
-            {
-                IFWDragDropCommandArgs wCommandArgs = new IFWDragDropCommandArgs(m_eltAttachedElement, m_refDropTargetedElement, ptPosition);
-                IFWCommandHelper.RaiseCommand(IFWDragDropCommands.ItemDropped, wCommandArgs, m_eltAttachedElement, m_refDropTargetedElement);
+            if (eltDropTarget != null)
+            {
+                IFWDragDropCommandArgs wCommandArgs = new IFWDragDropCommandArgs(m_eltAttachedElement, eltDropTarget, ptPosition);
+                IFWCommandHelper.RaiseCommand(IFWDragDropCommands.ItemDropped, wCommandArgs, m_eltAttachedElement, eltDropTarget);
             }
         }
         #endregion
